The rule tests leave several of the rules they cover half-checked. Unit conversion is tested in one direction only. Nothing confirms that kcal converts back to kJ, or that a value converted and then converted back comes out unchanged. The scale-packet and gram/ounce cases never show a plain positive packet, an empty packet, or negative and fractional ounces. The profile tests fix the activity factors for a man only. They never check the day of a birthday, and they check macro targets for only one woman. The language test also changes the process UI culture and never restores it. Widen these cases so each rule is pinned from both sides.

The class pins the small rules the rest of the program rests on. For most of them it pins only one side, so a regression on the other side would go unnoticed. I want to add cases to each theory and a few new tests beside them. I do not want to touch the journal test, which already exercises its period logic through Realm.

Start with `Food.ConvertValue`. The forward theory has one energy case, 418.4 kJ to "KCAL" giving 100. There is nothing going from kcal to kJ. If the implementation divided where it should multiply in only one direction, the suite would stay green. I want a forward case of 100 "kcal" to "kJ" giving 418.4. I also want 5 "mcg" to "µg" giving 5, because the summary claims mcg, ug and µg are one unit but no case converts between two of them. Adding " KG " to "g" giving 2500 covers case and surrounding spaces on the source side, since so far the spaces appear only on a target (" mcg ").

A forward table cannot show that the factors are mutual inverses, so I also want a round-trip theory. It takes a value, converts it from source to target, converts the result back, and expects the original value to 9 decimals. The pairs are kg/mg, kg/g, g/µg, mg/kg, mcg/ug, kJ/kcal and KCAL/kJ. I leave out "ate", "re" and "mse". Those appear only as sources in the existing data, and nothing tells me converting into them is supported, so including them would guess at behaviour. As an example, 2 kg goes to 2e6 mg and back to 2. Likewise 418.4 kJ becomes 100 kcal and then 100 × 4.184 = 418.4, or close enough that 9 decimals absorbs the last bit of floating error.

The rejection theory has "cup" only as a source, a blank only on one side at a time, and mass against energy only with g, mg, kcal and kj. I add the unknown unit as a target ("g", "cup"), blanks on both sides (" ", "  "), and a microgram unit against kJ ("mcg", "kJ"). The summary above that theory already names these categories, so it stays correct as written.

`ScaleHelper.ParseScaleData` is tested with a grams packet that ends in 'w' and reads -500. The same seven bytes with a 0 in the last position are never shown. Without that case, a parser that always negated grams would pass. I add { 0x0c, 0xf4, 0x01, 0, 0, 0, 0 }, expecting Grams and 500. The ounces case with 'W' already shows that an eighth byte is tolerated, so I add the grams packet with a trailing 9, expecting 500 as well. Finally, an empty array sits at the far end of "one byte short", and it should give null just like a null packet. The summary gains a sentence for these three cases.

`ScaleMeasurement` has two gram cases and one ounce case, and no negative or fractional ounces. I add Ounces -1, which is -28.3495 g and rounds to -28, and Ounces 0.5, which is 14.17 g and rounds to 14; both keep their ounce value. I also add Grams 28.3495, which rounds to 28 g and is exactly one ounce. That last case is telling. The existing 56.6 case already shows that `AsOunces` divides the raw value rather than the rounded grams (56.6 / 28.3495 = 1.99651). This case confirms it from the other side: dividing the rounded 28 would give 0.98767, not 1. I chose values whose rounding is far from .5, so the test does not depend on which midpoint rule the implementation uses.

The language test has a real defect beyond coverage. It assigns `CultureInfo.CurrentUICulture` and never puts it back. xUnit runs the tests of one class one after another, and nothing puts back the culture the last row set before the next test starts. I wrap the assignment and the assertion in try/finally and restore the culture that was current before. That is the test's own cleanup, not a general guard.

While I am in the language test, I add rows for a neutral "de", for "en-US", which should simply be English, and for "pt-PT", which checks that every Portuguese culture maps to "pt", not only the Brazilian one. "de" should behave like "de-DE" if the lookup goes by two-letter language. That is probably how it works, given that "br-FR" maps through "br".

For the profile, the male theory multiplies a basal 1780 kcal by five factors. The female check uses one activity level only: the default, which gives 1275.25 × 1.2. If the female branch used a different factor table, no test would see it. I add a theory for the same 39-year-old woman, 60 kg and 165 cm, one row per activity type. Each row passes the factor and expects 1275.25 × factor. Computing the expectation in the test rather than writing 1753.46875 or 1976.6375 keeps the floating arithmetic on both sides alike, and the comparison stays at 9 decimals like the male theory.

The existing age test shows that a birthday falling tomorrow does not count yet. It does not show the birthday being counted on the day itself, and a strict greater-than comparison in the age calculation would only fail there. I add a fact with BirthDate set to DateTime.Today.AddYears(-40), so the age is 40. The basal rate is then 600 + 1031.25 - 200 - 161 = 1270.25, and the default activity gives 1270.25 × 1.2.

There is one edge case to watch here: today being 29 February. AddYears(-40) then lands on 29 February of a leap year, since 40 is a multiple of four. That is the birthday itself, so the age is 40 and the expectation holds. The existing "tomorrow" case is unaffected.

Macro targets are checked only for that one woman: 191, 51 and 77 g. The comment beside them states the split: 50 percent carbohydrate and 20 percent protein at 4 kcal per gram, and 30 percent fat at 9 kcal per gram. I add a theory for the 80 kg, 180 cm, 30-year-old man at two activity levels. At NotActiveAtAll the need is 2136, which gives 1068 / 4 = 267 g carbs, 640.8 / 9 = 71.2 → 71 g fat and 427.2 / 4 = 106.8 → 107 g protein. At VeryActive the need is 3382, which gives 422.75 → 423, 112.73 → 113 and 169.1 → 169. None of these sits on a .5 boundary, so the expected values do not depend on the rounding mode. These rows show that the targets follow the energy need, and so the activity level, rather than some fixed figure.

I considered folding the targets into the existing male energy theory by widening its parameters. Keeping the theories separate keeps each name true to what it pins, and it leaves the current theory's rows untouched. The same reasoning puts the birthday-today case in its own fact instead of stretching the existing fact's comment.

Everything new calls only what the class already calls, in the same way: `Food.ConvertValue`, `ScaleHelper.ParseScaleData`, `ScaleMeasurement.AsGrams` and `AsOunces`, `Lang.GetDatabaseLang`, and the `Model.Profile` calculations with the same property initialisers. No new import is needed. No existing assertion is dropped or loosened. The summaries I change are the ones whose list of cases grows.

@@ -39,6 +39,9 @@
         [InlineData(4, "ug", "g", 4e-6)]
         [InlineData(4, "µg", "kg", 4e-9)]
         [InlineData(418.4, "kJ", "KCAL", 100)]
+        [InlineData(100, "kcal", "kJ", 418.4)]
+        [InlineData(5, "mcg", "µg", 5)]
+        [InlineData(2.5, " KG ", "g", 2500)]
         [InlineData(3, "ate", "mg", 2)]
         [InlineData(3, "ate", "g", 0.002)]
         [InlineData(5, "re", "ug", 5000)]
@@ -48,6 +51,24 @@
         public void ConvertValue_ConvertsBetweenKnownUnits(double value, string source, string target, double expected)
         {
             Assert.Equal(expected, Food.ConvertValue(value, source, target), 12);
+        }
+
+        /// <summary>
+        /// Converting a value to another unit and back returns the original value, so the factors
+        /// for mass and for energy are the inverse of each other in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "kg", "mg")]
+        [InlineData(0.25, "kg", "g")]
+        [InlineData(7, "g", "µg")]
+        [InlineData(1500, "mg", "kg")]
+        [InlineData(5, "mcg", "ug")]
+        [InlineData(418.4, "kJ", "kcal")]
+        [InlineData(100, "KCAL", "kJ")]
+        public void ConvertValue_RoundTripsBetweenUnits(double value, string source, string target)
+        {
+            var converted = Food.ConvertValue(value, source, target);
+            Assert.Equal(value, Food.ConvertValue(converted, target, source), 9);
         }
 
         /// <summary>
@@ -63,6 +84,9 @@
         [InlineData("kcal", "mg")]
         [InlineData("kj", "g")]
         [InlineData("cup", "g")]
+        [InlineData("g", "cup")]
+        [InlineData(" ", "  ")]
+        [InlineData("mcg", "kJ")]
         public void ConvertValue_RejectsMissingAndUnconvertibleUnits(string source, string target)
         {
             Assert.Throws<ArgumentException>(() => Food.ConvertValue(1, source, target));
@@ -79,10 +103,14 @@
 
         /// <summary>
         /// A trailing 'w' or 'W' turns the value negative, a packet one byte short yields null, and
-        /// a null packet yields null.
+        /// a null packet yields null. Without the sign byte the same packet stays positive, a byte
+        /// after the seventh is ignored, and an empty packet yields null as well.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x0c, 0xf4, 0x01, 0, 0, 0, (byte)'w' }, ScaleUnits.Grams, -500)]
+        [InlineData(new byte[] { 0x0c, 0xf4, 0x01, 0, 0, 0, 0 }, ScaleUnits.Grams, 500)]
+        [InlineData(new byte[] { 0x0c, 0xf4, 0x01, 0, 0, 0, 0, 9 }, ScaleUnits.Grams, 500)]
+        [InlineData(new byte[] { }, null, 0)]
         [InlineData(new byte[] { 0x0b, 2, 5, 0, 0, 0, 0 }, ScaleUnits.Ounces, 32.5)]
         [InlineData(new byte[] { 0x01, 1, 0, 0, 0, 0, (byte)'W', 9 }, ScaleUnits.Ounces, -16)]
         [InlineData(new byte[] { 0x0c, 0xf4, 0x01, 0, 0, 0 }, null, 0)]
@@ -95,12 +123,18 @@
 
         /// <summary>
         /// Grams round to whole numbers (56.6 becomes 57, -10.4 becomes -10), while ounces keep
-        /// decimals: 56.6 / 28.3495 = 1.99651.
+        /// decimals: 56.6 / 28.3495 = 1.99651. Negative and fractional ounces round the same way
+        /// (-1 oz becomes -28 g, 0.5 oz becomes 14 g), and 28.3495 g is exactly one ounce although
+        /// it shows as 28 g.
         /// </summary>
         [Theory]
         [InlineData(ScaleUnits.Grams, 56.6, 57, 1.99651)]
         [InlineData(ScaleUnits.Ounces, 2, 57, 2)]
         [InlineData(ScaleUnits.Grams, -10.4, -10, -0.36685)]
+        [InlineData(ScaleUnits.Ounces, -1, -28, -1)]
+        [InlineData(ScaleUnits.Ounces, 0.5, 14, 0.5)]
+        [InlineData(ScaleUnits.Grams, 28.3495, 28, 1)]
+        [InlineData(ScaleUnits.Grams, 0, 0, 0)]
         public void ScaleMeasurement_ConvertsBetweenGramsAndOunces(ScaleUnits unit, double value, int grams, double ounces)
         {
             var measurement = new ScaleMeasurement { Unit = unit, Value = value };
@@ -110,19 +144,32 @@
 
         /// <summary>
         /// "br" maps to Portuguese, languages without a database such as Ukrainian and French fall
-        /// back to English, and so does the invariant culture.
+        /// back to English, and so does the invariant culture. Neutral and regional cultures of
+        /// the same language give the same database. The UI culture is restored afterwards so
+        /// later tests run under the culture they started with.
         /// </summary>
         [Theory]
         [InlineData("de-DE", "de")]
+        [InlineData("de", "de")]
+        [InlineData("en-US", "en")]
         [InlineData("pt-BR", "pt")]
+        [InlineData("pt-PT", "pt")]
         [InlineData("uk-UA", "en")]
         [InlineData("br-FR", "pt")]
         [InlineData("fr-FR", "en")]
         [InlineData("", "en")]
         public void GetDatabaseLang_SubstitutesAndFallsBackToEnglish(string culture, string expected)
         {
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            Assert.Equal(expected, Lang.GetDatabaseLang());
+            var previous = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(expected, Lang.GetDatabaseLang());
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
         }
 
         /// <summary>
@@ -139,6 +186,36 @@
         {
             var profile = new Model.Profile { Gender = GenderTypes.Male, Weight = 80, Height = 180, BirthDate = DateTime.Today.AddYears(-30), PhysicalActivity = activity };
             Assert.Equal(kcal, profile.CalculateDailyEnergyIntake(), 9);
+        }
+
+        /// <summary>
+        /// A 39-year-old woman of 60 kg and 165 cm has a basal 1275.25 kcal, and every activity
+        /// level multiplies it by the same factor as for men.
+        /// </summary>
+        [Theory]
+        [InlineData(PhysicalActivityTypes.NotActiveAtAll, 1.2)]
+        [InlineData(PhysicalActivityTypes.SlightlyActive, 1.375)]
+        [InlineData(PhysicalActivityTypes.Moderate, 1.55)]
+        [InlineData(PhysicalActivityTypes.Active, 1.725)]
+        [InlineData(PhysicalActivityTypes.VeryActive, 1.9)]
+        public void Profile_FemaleEnergyUsesTheSameActivityFactors(PhysicalActivityTypes activity, double factor)
+        {
+            var profile = new Model.Profile { Gender = GenderTypes.Female, Weight = 60, Height = 165, BirthDate = DateTime.Today.AddYears(-40).AddDays(1), PhysicalActivity = activity };
+            Assert.Equal(1275.25 * factor, profile.CalculateDailyEnergyIntake(), 9);
+        }
+
+        /// <summary>
+        /// The targets follow the energy need and so the activity level: 50 percent carbohydrate
+        /// and 20 percent protein at 4 kcal per gram, 30 percent fat at 9 kcal per gram. 2136 kcal
+        /// gives 267, 71 and 107 g, and 3382 kcal gives 423, 113 and 169 g after rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(PhysicalActivityTypes.NotActiveAtAll, 267, 71, 107)]
+        [InlineData(PhysicalActivityTypes.VeryActive, 423, 113, 169)]
+        public void Profile_TargetsSplitTheEnergyNeed(PhysicalActivityTypes activity, int carbs, int fat, int protein)
+        {
+            var profile = new Model.Profile { Gender = GenderTypes.Male, Weight = 80, Height = 180, BirthDate = DateTime.Today.AddYears(-30), PhysicalActivity = activity };
+            Assert.Equal((carbs, fat, protein), (profile.CalculateDailyCarbIntake(), profile.CalculateDailyFatIntake(), profile.CalculateDailyProteinIntake()));
         }
 
         [Fact]
@@ -155,6 +232,15 @@
             var empty = new Model.Profile();
             // A profile without weight or height yields zero for the energy need and every target.
             Assert.Equal((0.0, 0, 0, 0), (empty.CalculateDailyEnergyIntake(), empty.CalculateDailyCarbIntake(), empty.CalculateDailyFatIntake(), empty.CalculateDailyProteinIntake()));
+        }
+
+        [Fact]
+        public void Profile_AgeIncreasesOnTheBirthdayItself()
+        {
+            // On the 40th birthday the age is already 40: 600 + 1031.25 - 5 * 40 - 161 = 1270.25
+            // kcal basal rate, one full year more than the day before.
+            var female = new Model.Profile { Gender = GenderTypes.Female, Weight = 60, Height = 165, BirthDate = DateTime.Today.AddYears(-40) };
+            Assert.Equal(1270.25 * 1.2, female.CalculateDailyEnergyIntake(), 9);
         }
 
         [Theory]
